Warnings given while the speech engine is still starting are never heard. The text goes to an engine that cannot speak yet, and the first thing it does on start-up is clear its queue. The first seconds of a session are a bad time to lose a warning.

Early warnings should be spoken once the engine has started, with their click and volume applied then. The cut-off or queue setting should hold: only the newest when new speech cuts off old, otherwise in order, limited to the latest ten. If the engine fails to start, waiting warnings are discarded and later calls behave as now.

Speak has one condition today, that a dashboard activity context exists. When it does, the text goes straight to speaker.Speak, with QueueMode.Flush or QueueMode.Add depending on queuein. Nothing there asks whether the engine has finished starting, and the result of the call is ignored. Android starts a TextToSpeech asynchronously and only promises that it works after OnInit has reported success, so a call made before that returns an error and the text is gone.

The start-up callback does not help. On success OnInit speaks a blank string with QueueMode.Flush, which clears anything already queued. Even if an engine did accept an early warning, this would wipe it. So there are two ways to lose the same message, and neither leaves a trace for the caller, because Speak returns void.

Take queuein true and two calls before the callback: "Battery low" at 0.7, then "Check sensor" at 0.5. Under the present lines both reach speaker.Speak with QueueMode.Add on an engine that is not ready, and then OnInit flushes and speaks the blank. The user hears neither. With the new lines both wait in held, OnInit speaks the blank, and then "Battery low" and "Check sensor" follow in that order. With queuein false, the second call clears the first from held, so only "Check sensor" is spoken, which is what a flush would have left to be heard anyway.

I want to solve this inside this class and not at the callers. VoiceEventProcessor calls Speak with a text and a volume and gets nothing back, and DashboardActivity calls InitSpeaker without waiting for anything. Making them wait would mean exposing the engine's readiness and repeating the cut-off rule outside. The class already owns the engine, the callback and queuein, so it can keep the promise without any signature changing. Blocking inside Speak until the engine is ready is worse: the callback probably arrives on the main thread, and a caller waiting there would stop it from ever arriving.

The smallest alternative is to drop the blank flush from OnInit. That does not fix anything, since an unready engine refuses the text in the first place. I keep the blank where it is, as the first thing spoken, and let the held warnings follow it.

The cut-off rule belongs at the moment a warning arrives, not at the moment it is replayed. If I replayed with whatever queuein says in OnInit, a setting changed in between could make each held entry flush the one before it. So Hold applies queuein on arrival: false clears the list first, true appends. Replay then always uses QueueMode.Add, because the list already contains exactly what should be heard. A warning that arrives after start-up still gets Flush or Add from queuein as before, and in the Flush case it may cut off a replayed one, which is the meaning of that setting.

The list needs a bound. In queue mode a slow or stuck engine could collect warnings for a long time, and reading out a long backlog would bury the current ones. I cap it at ten and drop the oldest when an eleventh arrives. Ten is a judgement, not something the code dictates; it is generous for a normal start and still short enough to listen to.

Failure has to end the waiting too. If OnInit reports anything other than success, starting still becomes false and held is cleared. Later calls then go to the engine directly, as they do now, and get its refusal. Without this, a device with no usable speech engine would hold its last warnings forever for a callback that has already come and gone.

Speak also plays a key click and sets the music stream volume before speaking. For a held warning these should happen when it is spoken, since a click with no speech tells the user little. That body therefore becomes Announce, which takes the queue mode as an argument and keeps its own context check, because the dashboard may have gone by the time the engine is ready; in that case the held warning is dropped silently, in line with what Speak does without a context. One limit remains: replay queues the entries back to back, so the last held level governs the stream while all of them play. Queued speech already works that way today, and I leave it alone.

Speak and OnInit may well run on different threads, so starting and held need one lock. OnInit keeps it through the whole replay; otherwise a new warning could see starting as false and slip in ahead of older ones. The lock is re-entrant, so a failure reported synchronously while the engine is being constructed causes no trouble. The flag starts as true through its field initializer, which runs before the static constructor creates the engine, so such an early failure is not overwritten afterwards.

Tests should pin down the order and the rule: two early warnings in queue mode come out in order after the blank, only the latest survives in cut-off mode, eleven early warnings in queue mode lose the first, and a failed start leaves nothing held. A call after a successful start should still use Flush or Add according to queuein. Since the engine is a platform object created statically, this probably needs a device or emulator run, not a plain unit test.

@@ -3,7 +3,8 @@
  * loads the stored system configuration, which decides whether new speech cuts off current speech
  * or queues behind it, and creates the engine. Speak sets a key-click effect and the music stream
  * volume from the given level before speaking, and does nothing while there is no dashboard
- * activity context.
+ * activity context. Warnings given while the engine is still starting are held and spoken once it
+ * is ready, under the same cut-off or queue rule; if it fails to start they are discarded.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Speech.Tts;
 using ModelLib.Audio_Events;
 using System;
+using System.Collections.Generic;
 using AirWare.UI.Views;
 using Obderex.Toolbox.StorageInterfaces;
 
@@ -24,6 +26,14 @@
         private static Android.Content.Context _context => DashboardActivity._dashboardActivity;
         private static SystemConfigurationRequest _systemConfigurationRequest;
         public static bool queuein;
+        // The most warnings kept while the engine starts; beyond it the oldest is dropped.
+        private const int MaxHeld = 10;
+        // Guards starting and held, since Speak and OnInit may run on different threads.
+        private static readonly object startLock = new object();
+        // True until the engine has reported success or failure.
+        private static bool starting = true;
+        // Warning texts with their volume levels, oldest first.
+        private static readonly List<KeyValuePair<string, double>> held = new List<KeyValuePair<string, double>>();
         static TextToSpeechEngine()
         {
             IStorage objIStorage = Globals.Storage;
@@ -54,17 +64,61 @@
         {
             public void OnInit(OperationResult status)
             {
-                // Once the engine reports success it speaks a blank string with Flush, clearing
-                // anything already queued.
-                if (status.Equals(OperationResult.Success))
+                // The lock is kept through the replay so that no new warning gets ahead of a held one.
+                lock (startLock)
                 {
-                    speaker.Speak(" ", QueueMode.Flush, null, null);
+                    starting = false;
+                    // Once the engine reports success it speaks a blank string with Flush, clearing
+                    // anything already queued, and then the held warnings. Hold has already applied
+                    // queuein to them, so they are always added.
+                    if (status.Equals(OperationResult.Success))
+                    {
+                        speaker.Speak(" ", QueueMode.Flush, null, null);
+                        foreach (KeyValuePair<string, double> warning in held)
+                        {
+                            Announce(warning.Key, warning.Value, QueueMode.Add);
+                        }
+                    }
+                    held.Clear();
                 }
             }
 
         }
 
         public static void Speak(string text, double updatedVolume)
+        {
+            if (_context != null)
+            {
+                lock (startLock)
+                {
+                    if (starting)
+                    {
+                        Hold(text, updatedVolume);
+                        return;
+                    }
+                    // Flush stops whatever is being spoken and says the new text at once; Add waits
+                    // until queued speech has finished.
+                    Announce(text, updatedVolume, queuein ? QueueMode.Add : QueueMode.Flush);
+                }
+            }
+        }
+
+        // Keeps a warning until the engine has started. When new speech cuts off current speech,
+        // only the newest warning is kept.
+        private static void Hold(string text, double updatedVolume)
+        {
+            if (!queuein)
+            {
+                held.Clear();
+            }
+            else if (held.Count >= MaxHeld)
+            {
+                held.RemoveAt(0);
+            }
+            held.Add(new KeyValuePair<string, double>(text, updatedVolume));
+        }
+
+        private static void Announce(string text, double updatedVolume, QueueMode mode)
         {
             if (_context != null)
             {
@@ -76,15 +130,7 @@
 
                 
 
-                // Flush stops whatever is being spoken and says the new text at once; Add waits
-                // until queued speech has finished.
-                if (!queuein)
-                {
-                    speaker.Speak(text, QueueMode.Flush, null, uniqueID.ToString());
-                }
-                else {
-                    speaker.Speak(text, QueueMode.Add, null, uniqueID.ToString());
-                }
+                speaker.Speak(text, mode, null, uniqueID.ToString());
             }
         }
 
